The classification file list reacts to the user too loosely with the mouse and hardly at all from the keyboard. A double click anywhere in the list, even on its scroll bar or empty area, opens the selected file, while Enter does nothing of its own. A failed cloud fetch can only be retried by selecting something else first.

Only a double click on a row should open a file. Enter in the list should open the selected file by the same rules, and F5 should preview the current item again. A missing file should no longer leave the previous preview standing beside its error.

The list has one route to opening a file, the double click handler, and it never asks where the double click lands. It takes the sender as a ListView, checks that SelectedItem is a FileMetadata, and goes on to the open buttons. The platform raises MouseDoubleClick on a control for a double click on anything inside it, including parts that have already handled the mouse press themselves. So two quick clicks on a scroll arrow count as a request to open whatever happens to be selected.

Take a list where a file named a.lbl is selected and the user clicks the scroll arrow twice in quick succession. Under the present lines the sender is the list, SelectedItem is a FileMetadata, and if the ordinary open button is the one in play and enabled, a.lbl opens. Under the new lines the original source is part of the scroll bar, no row contains it, and the handler marks the event handled and returns. The same double click on the text of the a.lbl row finds its ListViewItem and opens the file as it does now.

For the row test I use ItemsControl.ContainerFromElement with the list and the original source. I could walk up with VisualTreeHelper by hand, but that call throws on a text Run, which is a content element and not a visual, while ContainerFromElement copes with both. I also require the result to be a ListViewItem, so that a group container, should the list ever be grouped, does not count as a file row.

The second gap is the keyboard. The constructor hooks only MouseDoubleClick and CategoryItemChanged, so this control does nothing with Enter. If the enclosing view has a default button, Enter probably reaches that one, but that depends on markup elsewhere and should still be checked. I want Enter to follow the double click rules exactly, including which button takes precedence and the error when that button is disabled. That argues for sharing the code and not writing a second version of it.

So the body of the double click handler becomes OpenSelectedFile, which takes the list and returns a bool. The return value is needed because of an existing quirk: when the button that takes precedence is visible, the handler returns without setting e.Handled, and the double click keeps routing. Every other path sets it. I keep that difference for the mouse by returning false from that branch and true at the end, and letting the mouse handler set Handled only on true. Tidying the quirk away would change what ancestors receive, and nobody needs that here.

A double click outside a row is a new case, and I mark it handled. That matches what the present lines do at the end for a selection that is not a FileMetadata: nothing opens and the event stops. The one visible difference is with the precedence button showing, where such a double click used to open the file and keep routing and now does neither.

For Enter the return value does not matter, because the key has to be handled whenever a file is selected. If it were left unhandled after the precedence branch, a default button could act on the same key press and open the file a second time. I set e.Handled before calling OpenSelectedFile, so the key counts as consumed even if opening throws. When the selection is not a FileMetadata, the key is left alone and stays available to whatever else wants it.

Holding a key down is the other trap. Windows repeats KeyDown, so a held Enter could open the same file several times, and a held F5 could queue several cloud fetches. I act only when e.IsRepeat is false, but still swallow the repeats so that they do not leak to a default button. Combinations with modifiers are ignored entirely, since Ctrl+Enter or Shift+F5 may mean something to an ancestor.

F5 comes from the cloud branch. When PopulateLabel throws, the catch clears the preview, shows an error and returns. The preview only runs in response to CategoryItemChanged, and selecting the row that is already selected probably raises nothing, so after a brief network failure the user has to move away and come back. The same holds for a local file that is saved again by another program while its preview is open.

To make the preview repeatable I split the event handler: it now stores its arguments in _lastItemChange and calls ShowPreview, which holds the existing body. I keep the whole event argument and not just the item because the body already works from it, and that avoids settling on a declared type for CategoryItem. F5 passes the stored argument to ShowPreview again. If there has been no change yet, or the last one carried a null item, there is nothing to refresh and the key is not consumed.

For a cloud item that is still not on disk, a successful F5 also raises ClassificationItemChangedEvent again with the same metadata as source. I think that is right. After a failed fetch the event has never been raised for that item, so the retry has to raise it, and OpenFileControl, which adds a handler for this event, then learns of the item as it would from a first successful selection. For a repeated success it sees the same item twice, just as it would if the user left the row and returned. Once a file exists at the item's path, F5 previews that local copy and does not fetch again; I do not want to promise a forced download here.

Refreshing makes one weakness in the last branch more obvious. When the file does not exist and the item is not a cloud item, the present lines show the not found error and leave the preview alone. If b.lbl is previewed, then deleted, and the user presses F5, the error would name b.lbl while its old picture stays on screen. Selecting a missing c.lbl after b.lbl has the same effect today: an error about c.lbl beside the design of b.lbl. Calling ClearLayout before the error makes the preview empty in both cases, as the cloud failure path already does.

Tests need a loaded control with a list and the two buttons. They should pin down that a double click on a row opens once, that one on the scroll bar or empty area opens nothing and is handled, and that Enter opens once with repeats swallowed. They should also check that Enter without a FileMetadata stays unhandled, and that the precedence branch leaves a double click unhandled but an Enter handled. For F5, a fetch that throws once and then succeeds should end with a preview and exactly one routed event, and a missing local file should end with an empty preview and one error.

The public surface stays as it is: the routed event, its wrapper and the ViewModel property are not involved, and the existing subscriber keeps compiling. What a user will notice is limited to the two keys, the stricter double click and the cleared preview for a missing file. I also bring the header comment and the remarks on the failed fetch and the routed event up to date, since they describe behaviour that F5 now extends.

@@ -3,7 +3,8 @@
  * shown as a design, and if that throws, the raw file is shown instead. A cloud item that is not
  * cached locally is fetched first, then previewed, and a bubbling routed event is raised with that
  * item. A double click on a file opens it, either in PrintPartner or in the normal way, depending
- * on the buttons of the enclosing user control. Initialize needs DataContext to be an
+ * on the buttons of the enclosing user control. Enter in the file list opens the selected file by the
+ * same rules, and F5 there previews the current item again. Initialize needs DataContext to be an
  * OpenControlsViewModel, because it dereferences ViewModel without a check.
  */
 using log4net;
@@ -23,6 +24,10 @@
     {
         private static readonly ILog _logger = BWServiceLocator.Current.GetLogger<ILog>();
 
+        // The last change reported by the classification control. It is kept so that F5 can preview
+        // the same item again.
+        private CategoryItemChangedEventArgs _lastItemChange;
+
         /// <summary>
         /// This CLR event wraps ClassificationItemChangedEvent, so handlers added here receive that
         /// routed event.
@@ -50,6 +55,7 @@
             InitializeComponent();
             //To controlling orientation of button double click and open file
             classificationControl.FileListBox.MouseDoubleClick += MouseDoubleClick_Event;
+            classificationControl.FileListBox.KeyDown += FileListBox_KeyDown;
             classificationControl.CategoryItemChanged += CategoriesControl_CategoryItemChanged;
         }
 
@@ -59,6 +65,16 @@
         }
 
         void CategoriesControl_CategoryItemChanged(object sender, CategoryItemChangedEventArgs e)
+        {
+            _lastItemChange = e;
+            ShowPreview(e);
+        }
+
+        /// <summary>
+        /// Previews the item of the given change. This runs when the item changes and again when
+        /// the user asks for a refresh.
+        /// </summary>
+        private void ShowPreview(CategoryItemChangedEventArgs e)
         {
             // A null item clears the preview instead of showing an error.
             if (e.CategoryItem != null)
@@ -104,7 +120,7 @@
                                String.Format(Properties.Resources.Common_ErrorMessages_FileNotFound, e.CategoryItem.FileName));
                             _logger.Error(ex.ToString());
                             // After a failed fetch, this return skips the preview, the routed
-                            // event and InvalidateMeasure.
+                            // event and InvalidateMeasure. F5 in the file list tries the fetch again.
                             return;
                         }
                     }
@@ -112,12 +128,14 @@
                         ((OpenControlsViewModel)DataContext).PartsDb);
 
                     // The event is raised only for cloud items, and the fetched metadata is passed
-                    // as the source.
+                    // as the source. F5 on an item that is still not cached raises it again.
                     var newEventArgs = new RoutedEventArgs(ClassificationItemChangedEvent, labelData);
                     RaiseEvent(newEventArgs);
                 }
                 else
                 {
+                    // The preview of the previous item must not stay next to an error about this one.
+                    openPreviewControl.ClearLayout();
                     this.GetUiService().ShowError(String.Format(Properties.Resources.Common_ErrorMessages_FileNotFound,
                         e.CategoryItem.FileName));
                 }
@@ -133,13 +151,78 @@
         }
 
         private void MouseDoubleClick_Event(object sender, MouseButtonEventArgs e)
+        {
+            var fileList = sender as ListView;
+            // The list also reports double clicks on its scroll bars and its empty area. Only a
+            // double click on a row is meant for a file.
+            if (fileList != null && !IsInsideRow(fileList, e.OriginalSource))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (OpenSelectedFile(fileList))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void FileListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            var fileList = sender as ListView;
+            // Key combinations are left to the ancestors.
+            if (fileList == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key repeats. The repeats are marked as handled but do nothing.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Without a selected file the key stays available, for example to a default
+                    // button.
+                    if (fileList.SelectedItem is FileMetadata)
+                    {
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                        {
+                            OpenSelectedFile(fileList);
+                        }
+                    }
+                    break;
+
+                case Key.F5:
+                    if (_lastItemChange?.CategoryItem != null)
+                    {
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                        {
+                            ShowPreview(_lastItemChange);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        private static bool IsInsideRow(ListView listView, object source)
+        {
+            var element = source as DependencyObject;
+            return element != null &&
+                ItemsControl.ContainerFromElement(listView, element) is ListViewItem;
+        }
+
+        /// <summary>
+        /// Opens the selected file for a double click or for Enter. The result tells the double
+        /// click handler whether to mark its event as handled.
+        /// </summary>
+        private bool OpenSelectedFile(ListView listView)
         {
             // The buttons are found by name inside the enclosing UserControl. So this code relies
             // on that control's layout.
             var userControl = this.FindAncestor<UserControl>();
             Button btnOpenPrintPartner = userControl.FindChild<Button>("btnOpenPrintPartner");
             Button btnOpen = userControl.FindChild<Button>("btnOpen");
-            var listView = sender as ListView;
             if (listView != null && listView.SelectedItem is FileMetadata)
             {
                 // When the PrintPartner button is visible it takes precedence over the normal
@@ -152,9 +235,9 @@
                     }
                     else
                         ((OpenControlsViewModel)DataContext).OpenFileInPrintPartner();
-                    // This return leaves e.Handled unset, so a double click handled by the
-                    // PrintPartner branch keeps routing.
-                    return;
+                    // With false the double click handler leaves e.Handled unset, so a double
+                    // click handled by this branch keeps routing.
+                    return false;
                 }
                 else
                 {
@@ -165,9 +248,9 @@
 
                 }
             }
-            // Reached by the normal open path, and also when the sender is not a ListView or the
-            // selection is not FileMetadata.
-            e.Handled = true;
+            // Reached by the normal open path, and also when there is no list or the selection is
+            // not FileMetadata.
+            return true;
         }
     }
 }
